Graduating a whole class on the Graduate Students form is tedious and easy to get wrong. Every student has to be ticked one at a time. Pressing Record with nothing ticked gives the misleading error "System could not retrieve records of selected students". After a successful graduation, the graduated students stay in the grid, so ticking them again and recording fails.

The form should offer a single tick box that ticks or unticks every student of the chosen class. It should clearly say when no student is ticked, before any query is sent. After students are graduated, the grid should show only the students who remain.

Today `button3_Click` builds its two statements by string accumulation. It starts from a select and a delete that both end in `where sid='`. Every ticked row except the grid's last row appends its ID followed by `' or sid='`. The last row is then handled on its own: either its ID and a closing quote are appended, or, when it is unticked, just a closing quote. That last row is the grid's empty new-entry row, because the grid accepts user-added rows. In practice it is almost never ticked, so the where clause nearly always ends with a dangling comparison against an empty ID.

Suppose A and B are ticked. The present select ends in "where sid='A' or sid='B' or sid=''", and the delete ends the same way. That works, but only because no student is expected to have an empty ID.

With nothing ticked the select becomes "where sid=''". It probably returns no records, so the code falls into the branch that shows "System could not retrieve records of selected students" under the title "Unexpected Error Occured". The comment above that branch even says that nothing ticked ends up there. A user who forgot to tick anyone is told something went wrong in the system. That is the first part of the problem.

The second part is what happens after success. `general_trans` runs the delete and the inserts, and a success message is shown. The grid is left exactly as it was, ticks included. The students shown no longer exist in student_cur. If the user presses Record again, or ticks one of them alongside a new student, the select finds fewer records than were ticked. With only stale rows ticked it finds none, and the misleading error appears again. Reloading the grid is already what `class_name_SelectedIndexChanged` does when a class is chosen, so the natural fix is to reuse that loading after a successful graduation.

The third part is the amount of clicking. Graduation usually applies to a whole final-year class. Ticking forty checkbox cells one at a time invites missing one. A tick-all box next to the year field solves this. When it changes, it walks the grid rows and sets each row's `Cells[3]` value to its own checked state, skipping the new-entry row so that row is not turned into a real row.

I want one place that decides which rows are ticked. Then the select, the delete and any future use agree with each other. I will add a helper that walks `dataGridView1.Rows` and skips `IsNewRow`. It keeps the same test the present code uses: a non-null `Cells[3]` value that `Convert.ToBoolean` reports as true. It collects `sql_text` of `Cells[0].Value.ToString()` into a `List<string>`. That needs `System.Collections.Generic`, so the import is part of the change. If a ticked row has a null ID, the `ToString` call throws exactly as it does today. The catch shows that message, so this behaviour is unchanged.

Once the IDs are in a list, the where clause no longer needs the open-and-close trick. Each ID becomes "sid='ID'", and `string.Join(" or ", ...)` puts them together. The select and delete both take " where " plus that clause. For A and B ticked, the new select ends "where sid='A' or sid='B'", with no empty comparison. The delete gets the identical clause, so the two statements still match row for row. That matters because the delete runs in the same transaction as the inserts built from the select's results.

I considered switching to an `in (...)` list, but the present statements use `or` comparisons. Keeping that shape means the database sees the same kind of query it sees today, minus the empty term. I also considered leaving the accumulation loop alone and only adding an early "nothing ticked" check. That would still need a second pass over the rows just to count ticks, and it would keep the special treatment of `Rows.Count - 1`. That treatment is only correct by accident of the new-entry row.

For the nothing-ticked case, the check comes right after the year is parsed. A non-numeric year is still reported first, as the existing comment promises. If the list is empty, `dbase.msg("Tick at least one student to graduate.", "", 0)` is shown and the handler returns before any `dbase` object is made or any query is sent. The comment over the `queryResult.Count > 0` branch has to lose its mention of the nothing-ticked case, since that case can no longer reach it. That branch still covers records that vanished between loading and recording, and its message text stays as it is.

For the refresh, I move the body of `class_name_SelectedIndexChanged` into a `load_students` method. That body clears the rows and calls `show_table3` with the class filter. The handler then calls it inside its existing try/catch. After `general_trans` reports success and the success message is shown, the same method runs. The graduated students disappear and the remaining students of that class are shown unticked. The failure branch does not reload, so the user's ticks survive and they can retry.

The tick-all box needs care around class changes and reloads. When a new class is chosen, I uncheck it first so that a fresh class never starts with everything ticked. Unchecking fires its handler, which unticks the old rows. Those rows are cleared immediately afterwards, which is harmless. The same happens after a successful graduation.

Setting `DataSource` in the load handler fires `SelectedIndexChanged`. The new box is created in `InitializeComponent` before the form loads, so it is never null there. In its handler I call `EndEdit` on the grid first, so that a checkbox cell still in edit mode does not keep showing its old state once the value is set in code.

One deliberate limitation remains. The tick-all box does not follow individual ticks. If the user checks it and then unticks one student, the box stays checked. Unchecking it afterwards unticks every row, including any the user ticked by hand. That matches how a simple "tick all" control is usually read, and it keeps the feature small.

The designer part gets the new `CheckBox` next to the year field, at the next tab index after the year box. It is added to `Controls` and its `CheckedChanged` is wired. Two comments currently say `Cells[3]` and cell indices 0 and 3 are read by `button3_Click`. They now need to name the ticked-rows helper and the tick-all handler instead, since those are where the indices are read. Callers only construct the form and open it from the menu, and neither depends on anything that changes here.

A test should pin down several things. Ticking two students of a class and recording should leave the grid with exactly the other students, all unticked. Recording with nothing ticked should show the new message and change no data. Checking the tick-all box should tick every loaded row but leave the new-entry row empty, and unchecking it should clear all ticks. Changing class while the box is checked should leave the box unchecked and the new class's rows unticked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
         private DataGridViewTextBoxColumn surname;
         private DataGridViewTextBoxColumn onames;
         /// <summary>
-        /// Checkbox column that button3_Click reads back as Cells[3]; a null value counts as
-        /// unticked.
+        /// Checkbox column that ticked_ids reads back and select_all_CheckedChanged sets as
+        /// Cells[3]; a null value counts as unticked.
         /// </summary>
         private DataGridViewCheckBoxColumn promote;
         private Label label2;
@@ -35,6 +36,11 @@
         /// completion_year.
         /// </summary>
         private TextBox grad_year;
+        /// <summary>
+        /// Ticks or unticks every loaded student at once; it is unticked whenever the grid is
+        /// reloaded.
+        /// </summary>
+        private CheckBox select_all;
         private IContainer components = null;
 
         public graduate_students()
@@ -74,15 +80,55 @@
         {
             try
             {
-                // Clears the grid first so rows from the previously chosen class don't remain.
-                this.dataGridView1.Rows.Clear();
-                string select = "select sid,surname,onames from student_cur where class='" + sql_text(this.class_name.Text) + "'";
-                new dbase().show_table3(select, this.dataGridView1);
+                // Unticks the tick-all box so it does not carry over to the newly chosen class.
+                this.select_all.Checked = false;
+                this.load_students();
             }
             catch (Exception ex)
             {
                 dbase.msg(ex.Message, "", 0);
             }
+        }
+
+        /// <summary>
+        /// Reloads the grid with the students of the chosen class from student_cur.
+        /// </summary>
+        private void load_students()
+        {
+            // Clears the grid first so rows from the previously chosen class don't remain.
+            this.dataGridView1.Rows.Clear();
+            string select = "select sid,surname,onames from student_cur where class='" + sql_text(this.class_name.Text) + "'";
+            new dbase().show_table3(select, this.dataGridView1);
+        }
+
+        private void select_all_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ends any edit in progress so the current cell shows the value set below.
+            this.dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                // The empty new-entry row is left alone so ticking it doesn't create a student row.
+                if (!row.IsNewRow)
+                    row.Cells[3].Value = this.select_all.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sql_text-escaped IDs of every ticked row, skipping the grid's empty
+        /// new-entry row.
+        /// </summary>
+        private List<string> ticked_ids()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                object graduate = row.Cells[3].Value;
+                if (graduate != null && Convert.ToBoolean(graduate))
+                    ids.Add(sql_text(row.Cells[0].Value.ToString()));
+            }
+            return ids;
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -97,42 +143,28 @@
                 // The result is discarded; the parse only throws a FormatException for a
                 // non-numeric year, which the catch shows before any query is sent.
                 double.Parse(this.grad_year.Text);
+                List<string> ids = this.ticked_ids();
+                // Nothing ticked is reported as such, before any query is sent.
+                if (ids.Count == 0)
+                {
+                    dbase.msg("Tick at least one student to graduate.", "", 0);
+                    return;
+                }
+                // One sid comparison per ticked student, joined with or: with A and B ticked the
+                // select ends "where sid='A' or sid='B'".
+                List<string> conditions = new List<string>();
+                foreach (string id in ids)
+                    conditions.Add("sid='" + id + "'");
+                string where_clause = " where " + string.Join(" or ", conditions.ToArray());
                 string[] select_and_delete = new string[2]
                 {
-          "select sid,surname,onames,sex,dob,residence,resident_addrs,hometown,hometown_addrs,parent_telephone,parent_mobile,parent_email,previous_schools from student_cur where sid='",
-          "delete student_cur from student_cur where sid='"
+          "select sid,surname,onames,sex,dob,residence,resident_addrs,hometown,hometown_addrs,parent_telephone,parent_mobile,parent_email,previous_schools from student_cur" + where_clause,
+          "delete student_cur from student_cur" + where_clause
                 };
-                // Each ticked row except the last appends its ID plus a trailing "' or sid='",
-                // leaving the clause open; the last row is closed separately below.
-                for (int rowIndex = 0; rowIndex < this.dataGridView1.Rows.Count - 1; ++rowIndex)
-                {
-                    object graduate = this.dataGridView1.Rows[rowIndex].Cells[3].Value;
-                    if (graduate != null && Convert.ToBoolean(graduate))
-                    {
-                        string studentId = sql_text(this.dataGridView1.Rows[rowIndex].Cells[0].Value.ToString());
-                        select_and_delete[0] += studentId + "' or sid='";
-                        select_and_delete[1] += studentId + "' or sid='";
-                    }
-                }
-                object lastGraduate = this.dataGridView1.Rows[this.dataGridView1.Rows.Count - 1].Cells[3].Value;
-                // If the last row is unticked, the open clause is closed with an empty ID: with A
-                // and B ticked and the last row not, the select ends "where sid='A' or sid='B' or
-                // sid=''".
-                if (lastGraduate == null || !Convert.ToBoolean(lastGraduate))
-                {
-                    select_and_delete[0] += "'";
-                    select_and_delete[1] += "'";
-                }
-                else
-                {
-                    string lastId = sql_text(this.dataGridView1.Rows[this.dataGridView1.Rows.Count - 1].Cells[0].Value.ToString());
-                    select_and_delete[0] += lastId + "'";
-                    select_and_delete[1] += lastId + "'";
-                }
                 dbase db = new dbase();
                 ArrayList queryResult = db.return_query_result2(select_and_delete[0]);
-                // When no records come back, including when nothing was ticked, neither the delete
-                // nor any insert is sent and an error is shown.
+                // When no records come back, neither the delete nor any insert is sent and an
+                // error is shown.
                 if (queryResult.Count > 0)
                 {
                     // Slot 0 holds the delete and slots 1 to n hold one insert per fetched record,
@@ -147,7 +179,12 @@
                         queries[index] = "insert into student_old(sid,surname,onames,sex,dob,residence,resident_addrs,hometown,hometown_addrs,parent_telephone,parent_mobile,parent_email,previous_schools,completion_year)values('" + sql_text(fields[0]) + "','" + sql_text(fields[1]) + "','" + sql_text(fields[2]) + "','" + sql_text(fields[3]) + "','" + sql_text(fields[4]) + "','" + sql_text(fields[5]) + "','" + sql_text(fields[6]) + "','" + sql_text(fields[7]) + "','" + sql_text(fields[8]) + "','" + sql_text(fields[9]) + "','" + sql_text(fields[10]) + "','" + sql_text(fields[11]) + "','" + sql_text(fields[12]) + "','" + sql_text(this.grad_year.Text) + "')";
                     }
                     if (db.general_trans(queries))
+                    {
                         dbase.msg("Selected students have been successfully graduated.", "Success", 1);
+                        // Reloads the class so the graduated students no longer appear in the grid.
+                        this.select_all.Checked = false;
+                        this.load_students();
+                    }
                     else
                         dbase.msg("System could not graduate selected students.", "Unexpected Error Occured", 0);
                 }
@@ -169,7 +206,7 @@
 
         /// <summary>
         /// Columns are added as sid, surname, onames, promote, which fixes the cell indices 0 and 3
-        /// used in button3_Click.
+        /// used in ticked_ids and select_all_CheckedChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +222,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.grad_year = new TextBox();
+            this.select_all = new CheckBox();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
             this.button4.BackColor = Color.Black;
@@ -257,10 +295,20 @@
             this.grad_year.Name = "grad_year";
             this.grad_year.Size = new Size(115, 23);
             this.grad_year.TabIndex = 32;
+            this.select_all.AutoSize = true;
+            this.select_all.Location = new Point(725, 14);
+            this.select_all.Margin = new Padding(4);
+            this.select_all.Name = "select_all";
+            this.select_all.Size = new Size(83, 21);
+            this.select_all.TabIndex = 33;
+            this.select_all.Text = "Tick All";
+            this.select_all.UseVisualStyleBackColor = true;
+            this.select_all.CheckedChanged += new EventHandler(this.select_all_CheckedChanged);
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(255, 187, 63);
             this.ClientSize = new Size(899, 615);
+            this.Controls.Add(this.select_all);
             this.Controls.Add(this.grad_year);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.button4);
